An action link stream marked HasContext="False" cannot be loaded without a context object: the mere presence of the attribute makes loading fail with the "designed with a context object" exception, although the stream says it needs none. Streams should be able to declare explicitly that no context is required, as "False" in any casing or as "0". Every other value, even an unreadable one, should keep demanding a context.

StreamToActionLink opens by asking whether the root element has a HasContext attribute, and if it does, a null context leads straight to an InvalidOperationException. The attribute's value is never read. The name reads like a yes/no flag, so a person or tool that writes HasContext="False" gets the opposite of what the stream says. The caller cannot soften this either, because the exception is raised even when throwErrors is false. The only ways out are to drop the attribute or to pass a dummy context.

The cause is simply that presence stands in for meaning, so the remedy is to read the value at that same check. I put the reading into a small private helper, RequiresContext, and leave the null test and the throw in StreamToActionLink. Making the missing context obey throwErrors would be another possible route, but it answers a different question: a stream that needs no context would then still fail, only more quietly. It would also alter what callers get for streams that really do need one. ActionLinkStreamer passes both context and throwErrors through, so that path keeps its signature and its exception.

The delicate part is which values count as a refusal. bool.TryParse accepts "False" in any casing and ignores surrounding white space, but it does not know "0", the other way XML Schema spells a false boolean, so I handle that separately after trimming. Everything else stays on the strict side. An empty value, "1", or a word such as "yes" does not parse as a boolean, and each demands a context today, so each must go on doing so. Letting unreadable text mean "no context needed" would let a damaged stream slip past a check that currently stops it.

With a null context, HasContext="False" throws "Stream was designed with a context object, please provide one!" under the present lines. Under the new ones the helper returns false and processing moves on to the Action attribute, just as it already does for a stream with no HasContext at all. HasContext="True" with a null context gives the same exception before and after: the text parses, the parsed value is true, and the context is required. When a context is supplied, the check never throws, whatever the attribute says, and that holds both now and afterwards.

The comment above the check says that only presence is tested, which stops being true, so it has to be reworded, while its remark about throwErrors still applies. Tests should pin down a null context with "False", "false" and "0" getting past the check, and with "True", "1", an empty value and some arbitrary word still throwing, with throwErrors both on and off. One more case without the attribute guards the existing path. I should still check what the code that writes these streams puts into HasContext; probably it is a plain boolean text, which fits this reading.

@@ -18,12 +18,10 @@
         public static bool StreamToActionLink(System.Xml.XmlElement actionLinkElement, object context, bool throwErrors,
 			bool processParameterValues, out ActionLink actionLink) {
             actionLink = null;
-            // Only the presence of HasContext is tested, so HasContext="False" still demands a
-            // context, and the exception is raised even when throwErrors is false.
-            if (actionLinkElement.HasAttribute("HasContext")) {
-                if (context == null) {
-                    throw new InvalidOperationException("Stream was designed with a context object, please provide one!");
-                }
+            // A stream can opt out with HasContext="False"; when a context is required but missing,
+            // the exception is raised even when throwErrors is false.
+            if (context == null && RequiresContext(actionLinkElement)) {
+                throw new InvalidOperationException("Stream was designed with a context object, please provide one!");
             }
             var actionUri = actionLinkElement.GetAttribute("Action");
             // throwErrors is passed on, and a null action ends streaming with a false result and a
@@ -67,6 +65,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stream demands a context object. A missing HasContext attribute, or one
+        /// that holds "False" (in any casing) or "0", means that no context is needed.
+        /// </summary>
+        private static bool RequiresContext(System.Xml.XmlElement actionLinkElement) {
+            if (!actionLinkElement.HasAttribute("HasContext")) {
+                return false;
+            }
+            var hasContext = actionLinkElement.GetAttribute("HasContext").Trim();
+            // "0" is the other XML Schema spelling of false, which bool.TryParse does not accept.
+            if (hasContext == "0") {
+                return false;
+            }
+            // Text that is not a boolean, including an empty value, still demands a context.
+            if (!bool.TryParse(hasContext, out var required)) {
+                return true;
+            }
+            return required;
         }
 
         private static bool ProcessActionParameterStreamV1(System.Xml.XmlElement actionLinkParameterElement,
